When an HTML ad response carries both inline markup and an asset URL, the banner only ever tries the inline markup. If that markup fails to load, the whole ad content is marked failed, even though the response includes a URL that could still show the same creative. This wastes filled impressions. A failed inline HTML load should fall back to the response's asset URL, once, before the content is given up. Image ads, HTML ads with only one source, and a failure of the URL attempt itself should behave exactly as they do now.

Today `LoadContent` branches on `adResponse.mediaType`. For the lower-cased HTML name it checks `assetContent` first. If that is non-empty it calls `banner.LoadFromHtml` and ignores `assetUrl` entirely. `assetUrl` is only used when the inline content is empty. The banner reports back through four events. `OnBannerError` does nothing but call `SetContentFailed()` once the disposed check passes. So an HTML response whose inline markup fails to render is treated as a dead ad, even when the same response carries a URL the banner could load.

The cause is simple. The preference for inline content is one-directional and has no memory. Once `LoadFromHtml` is called, nothing records that a second source existed, and the error handler has no way to know an alternative was available. The comment above the branch says "HTML prefers inline content to a URL". Nothing makes that a fallback chain rather than a choice made once.

What I want is a small piece of state on the content. It should say "the banner is loading inline HTML and there is a URL behind it". The error handler consumes that state: if it is set, it clears it and retries from the URL instead of failing. Clearing it before the retry makes the fallback happen at most once per load. A URL that also fails then reaches `SetContentFailed()` exactly as today, and there is no retry loop.

I considered putting the fallback inside the banner type, making `LoadFromHtml` take an optional URL. That type lives elsewhere and other code probably uses it. It also does not know about `adResponse` or `enabled`, which decide whether a retry makes sense. The content class already owns the choice between inline and URL, so the fallback belongs next to that choice.

I also considered preferring the URL over inline content, or loading both. The first changes which source wins for every response and could change what users see. The second doubles the work for every HTML ad. A retry only on failure leaves the success path untouched.

The flag is a private bool beside `banner`, with a summary comment in the same style as the field's. Several places have to keep it honest. `LoadContent` resets it right after `base.LoadContent()`, so a flag left from a previous response never leaks into the next one. The inline HTML branch sets it to whether `assetUrl` is non-empty. An empty URL therefore never arms a retry that would only call `LoadFromUrl` with nothing.

`OnBannerLoaded` clears the flag after its disposed check. A banner that loaded successfully has used its one attempt, and a later error event should not trigger a reload. `OnBannerBecameInvalid` clears it too, because an invalid creative is not a load failure and should not be retried. `ReleaseBanner` clears it next to `banner = null`, so an unloaded or disposed content starts clean. That path also covers `OnBannerLoaded` when `enabled` is false, and `Unload` through `Dispose`.

The retry itself goes in a private method that returns whether it took over. It returns false when no fallback is pending. It clears the flag, then also returns false when `banner` or `adResponse` is null or when `enabled` is false. In those cases `OnBannerError` falls through to `SetContentFailed()` as before. The `enabled` check mirrors `OnBannerLoaded`, which already refuses to show a loaded banner when the content is disabled. Retrying a download whose result would be released at once makes no sense. Otherwise the method calls the URL loader and returns true, and `OnBannerError` returns without failing the content.

I also pull the `LoadFromUrl(adResponse.assetUrl, CreativeType.HTML, adResponse.width, adResponse.height)` call into its own small method. The HTML branch's else path and the retry then issue the identical call, and the two cannot drift apart in width, height or creative type.

The retry reuses the same banner instance. Its four handlers stay attached, and `skAdNetwork` was already set from the current response earlier in `LoadContent`, so the URL load carries the same data. `LoadContent` already reuses one banner across loads, so calling a second loader on it should be supported. Whether the banner copes with a new `LoadFromUrl` issued from inside its own error event still has to be checked. If it raises the event synchronously and holds state across the invocation, the retry may need deferring to `Update`, but the banner most likely finishes its error handling before raising the event.

Example one: `mediaType` is "html", `assetContent` holds markup, `assetUrl` is non-empty. Under the present lines, `LoadFromHtml` runs, the banner raises `BannerErrorEvent`, `OnBannerError` calls `SetContentFailed()`, and the ad is lost. Under the new lines, the flag is true after `LoadFromHtml`. `OnBannerError` finds it set and `enabled` true, clears it, and calls `LoadFromUrl` with the HTML type and the response's width and height. If that succeeds, `OnBannerLoaded` sets the texture and calls `SetContentLoaded(true)`. If it fails, the second error finds the flag false and calls `SetContentFailed()`.

Example two: same response but `assetUrl` is empty. The flag is set to false, so an inline failure fails the content exactly as before. An "image" response never touches the flag; it stays false from the reset at the top of `LoadContent`, and image errors fail immediately as today. An unknown media type still goes straight to `SetContentFailed()` in `LoadContent`. A disposed content returns early from every callback before the flag is read.

Nothing visible to callers changes apart from the retry. The constructor, the overrides and `OnBannerClickVisited` keep their signatures. The content manager still constructs the class with the same four arguments. Click handling and `CanFireTrackingClickedUrlsOnClick` do not look at the load source, so an HTML creative loaded from the URL still routes clicks through the web view. The comment describing the HTML branch needs rewording to mention the one-time fallback.

A test should pin down four things. An inline HTML failure with a URL present leads to exactly one `LoadFromUrl` call and no `SetContentFailed`. A second failure then fails the content. An inline failure without a URL fails immediately. A new `LoadContent`, a release, or an invalid event in between leaves no stale fallback to trigger on a later error.

@@ -21,6 +21,13 @@
         /// </summary>
         private BeldenixBannerAd banner;
 
+        /// <summary>
+        /// True while the banner is loading an HTML response from its inline assetContent and the
+        /// response also has an assetUrl. A failure in that state retries once from the URL instead
+        /// of failing the content.
+        /// </summary>
+        private bool htmlUrlFallbackPending;
+
         internal BeldenixAdContentBanner(string placementId, string adFormatId, int adChannelNumber, bool isPoolAdContent) : base(placementId, adFormatId, adChannelNumber, isPoolAdContent)
         {
         }
@@ -28,6 +35,9 @@
         internal override void LoadContent()
         {
             base.LoadContent();
+
+            // A fallback left over from a previous response never applies to this one.
+            htmlUrlFallbackPending = false;
 
             // Handlers are attached once per banner instance. ReleaseBanner detaches them.
             if (banner == null)
@@ -45,7 +55,8 @@
             banner.skAdNetwork = adResponse.skAdNetwork;
 
             // mediaType is compared with lower-cased enum names. HTML prefers inline content to a
-            // URL, and any other type fails at once.
+            // URL and falls back to the URL once if the inline content fails to load; any other
+            // type fails at once.
             if (adResponse.mediaType == CreativeType.IMAGE.ToString().ToLower())
             {
                 banner.LoadFromUrl(adResponse.assetUrl, CreativeType.IMAGE, adResponse.width, adResponse.height);
@@ -54,11 +65,13 @@
             {
                 if (!string.IsNullOrEmpty(adResponse.assetContent))
                 {
+                    // The URL is kept as a fallback only when the response actually has one.
+                    htmlUrlFallbackPending = !string.IsNullOrEmpty(adResponse.assetUrl);
                     banner.LoadFromHtml(adResponse.assetContent, CreativeType.HTML, adResponse.width, adResponse.height);
                 }
                 else
                 {
-                    banner.LoadFromUrl(adResponse.assetUrl, CreativeType.HTML, adResponse.width, adResponse.height);
+                    LoadHtmlFromUrl();
                 }
             }
             else
@@ -96,6 +109,9 @@
                 return;
             }
 
+            // A successful load uses up the attempt; a later error must not reload from the URL.
+            htmlUrlFallbackPending = false;
+
             if (banner != null)
             {
                 // When enabled is false the loaded banner is released instead of shown.
@@ -130,9 +146,42 @@
                 return;
             }
 
+            if (TryFallBackToHtmlUrl())
+            {
+                return;
+            }
+
             SetContentFailed();
         }
 
+        /// <summary>
+        /// Retries a failed inline HTML load from the response's assetUrl. Returns false when no
+        /// fallback is pending or the retry cannot run, so the caller fails the content as before.
+        /// </summary>
+        private bool TryFallBackToHtmlUrl()
+        {
+            if (!htmlUrlFallbackPending)
+            {
+                return false;
+            }
+
+            // The fallback is used at most once per load, so a failing URL ends in SetContentFailed.
+            htmlUrlFallbackPending = false;
+
+            if (banner == null || adResponse == null || enabled == false)
+            {
+                return false;
+            }
+
+            LoadHtmlFromUrl();
+            return true;
+        }
+
+        private void LoadHtmlFromUrl()
+        {
+            banner.LoadFromUrl(adResponse.assetUrl, CreativeType.HTML, adResponse.width, adResponse.height);
+        }
+
         private void OnBannerBecameInvalid()
         {
             if (disposed)
@@ -140,6 +189,8 @@
                 return;
             }
 
+            // An invalid creative is not a load failure and is never retried from the URL.
+            htmlUrlFallbackPending = false;
             SetContentBecameInvalid();
         }
 
@@ -225,6 +276,7 @@
                 banner.Clear();
 
                 banner = null;
+                htmlUrlFallbackPending = false;
             }
         }
 
